On the battle pass purchase screen, a price that the real-money balance does not cover looks wrong only through its button group, which switches to "Black". Nothing is done to the price label itself, so the number that explains the state does not stand out. Please show a price in red whenever the balance falls short of it, separately for the standard upgrade and the package upgrade. Once the balance covers the price, a later refresh must bring the label's usual colour back. The price text, the affordability rule and the "Normal"/"Black" states stay as they are.

For each of the two offers, UpdateView writes the configured price into a label and then switches the matching button group with SetToUIStateExtra. The state name comes from a single comparison, haveRMB >= (ulong)cost, which selects "Normal" when it holds and "Black" when it does not. The comparison result is used only inside that call. This code writes the text of CostText and BindCostText but never their colour, so the player sees a changed button and has to work out that the price is the reason.

The screen already has the information it needs, because the same boolean that picks the state can also pick the label colour. I do not want a second comparison beside the first, since the two could drift apart. Instead, one private helper takes the button group, the label, the label's usual colour and the boolean, and it performs both the state switch and the colouring. UpdateView calls it once for the standard upgrade and once for the package upgrade. The comparison itself stays in UpdateView, written exactly as it is now, so the rule for what counts as affordable does not move.

The colour has to be reversible. UpdateView can run again on the same controller after the balance has grown, and a label that was only ever set to red would then stay red beside a "Normal" button. A hard-coded usual colour would solve that, but it would override whatever the prefab uses. OnBindFiledsCompleted currently does nothing beyond calling its base method, and its name says that the fields are bound by then, so I read both label colours there. I keep one colour per label, because the two labels may well be styled differently.

The order inside the helper matters. A state of CommonUIStateController may itself recolour child objects, which still has to be checked against the prefab. I therefore restore the usual colour first, then switch the state, and apply red last, only when the balance is short. With that order a "Normal" state can still have the final say over a covered price, while a "Black" state that sets its colours immediately cannot hide the red. If a state fades colours over time, it could still overwrite the red afterwards, and that is worth a look in the running screen.

Take a balance of 100, an upgrade price of 120 and a package price of 80. Under the present lines CostText reads "120" with its group on "Black", BindCostText reads "80" with its group on "Normal", and neither label's colour is set here. Under the new lines the texts and states are the same, but "120" is red and "80" has its usual colour. If the balance then rises to 120 and UpdateView runs again, 120 >= 120 holds, so the first group goes to "Normal" and its label returns to the colour read at binding.

A price of 0 is covered by any balance, so it never turns red. The owning task calls m_MainCtrl.UpdateView() without arguments, and that call keeps its form. One small shift is that the labels are now touched when binding completes, so a prefab with a missing label would fail at that point rather than at the first UpdateView. I accept that, because such a prefab cannot show its prices today either. The comment at the top of the file and the example inside UpdateView describe only the button state, so both need to mention the colour as well.

A test should pin down the exact boundary, with the balance one below the price and then equal to it, and check the colour together with the state name. It should also refresh the same controller from short to covered, since that is where a forgotten restore would show. A last case should have one offer covered and the other not, to prove that the labels are coloured independently.

@@ -1,8 +1,9 @@
 /*
  * Binds the purchase prefab's price labels, buttons and button-state groups by path. UpdateView
  * writes both configured prices and sets each button group to the "Normal" or "Black" state
- * depending on whether the real-money balance covers that price. The owning task attaches click
- * handlers to the three ButtonEx fields by name.
+ * depending on whether the real-money balance covers that price. A price that the balance does not
+ * cover is also shown in red; the label's own colour is restored once the balance covers it. The
+ * owning task attaches click handlers to the three ButtonEx fields by name.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -38,9 +39,20 @@
         [AutoBind("./BlackButton")]
         public ButtonEx BlackButton;
 
+        /// <summary>
+        /// Colour of a price label while the balance does not cover the price.
+        /// </summary>
+        private static readonly Color ShortCostColor = new Color(1f, 0.3f, 0.3f);
+
+        // The colours the labels have in the prefab, read once the fields are bound.
+        private Color m_normalCostColor;
+        private Color m_normalBindCostColor;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
+            m_normalCostColor = CostText.color;
+            m_normalBindCostColor = BindCostText.color;
 
         }
 
@@ -51,15 +63,31 @@
             var cost = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_BattlePassUpgradePrice).Value;
             CostText.text = cost.ToString();
             // For example, with a balance of 100 and a cost of 120, the button group switches to
-            // "Black"; with a balance of 120 it switches to "Normal".
-            GitButtonState.SetToUIStateExtra(haveRMB >= (ulong)cost ? "Normal" : "Black");
+            // "Black" and the price turns red; with a balance of 120 it switches to "Normal" and the
+            // price gets its own colour back.
+            SetPriceState(GitButtonState, CostText, m_normalCostColor, haveRMB >= (ulong)cost);
 
             // The cost variable is reused for the package price, and the same balance is compared
             // against it.
             cost = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_BattlePassUpgradePackagePrice).Value;
             BindCostText.text = cost.ToString();
-            BindGitButtonState.SetToUIStateExtra(haveRMB >= (ulong)cost ? "Normal" : "Black");
+            SetPriceState(BindGitButtonState, BindCostText, m_normalBindCostColor, haveRMB >= (ulong)cost);
 
+        }
+
+        /// <summary>
+        /// Switches one button group and colours the price label that belongs to it.
+        /// </summary>
+        private void SetPriceState(CommonUIStateController buttonState, Text costText, Color normalColor, bool isCovered)
+        {
+            // Restore the label first and apply the red last, so that a colour set by the UI state
+            // is kept for a covered price but does not hide the red of an uncovered one.
+            costText.color = normalColor;
+            buttonState.SetToUIStateExtra(isCovered ? "Normal" : "Black");
+            if (!isCovered)
+            {
+                costText.color = ShortCostColor;
+            }
         }
 
     }
